When an adventure scene opens the mirror a second time, the stars from the earlier opening keep twinkling over a mirror that is still appearing. The stars should stay out of sight during every opening and start only once it finishes or is skipped.

The opening and the stars are meant to run in sequence. openMirror starts the main mirror's animation, sets isMainMirror and activates the mirror object. When the opening is over, endMainMirror puts the mirror into its loop, prepares the star show and sets isMirrorStar to true. The trouble is that openMirror says nothing about the stars. Once isMirrorStar has been raised it is still true when the next opening begins, so the star update keeps running and the star renderer keeps drawing on top of the opening frames.

Clearing the flag alone is not enough: that would stop the sprite changes but leave the last star frame frozen on screen for the whole opening. So I want both halves together, the flag lowered and the renderer disabled, in one small private method that openMirror calls, with endMainMirror enabling the renderer again just before it raises the flag. I prefer the renderer's enabled property to deactivating the star's game object, because it touches only what is drawn and makes no assumption about how the mirror and star objects are nested. Clearing the sprite would also hide the stars, but a separate visible state reads more plainly.

Take two openings in a row, each with animSpeed 0.6. In the first, isMirrorStar goes from false to true at the end. In the second, under the present lines, it is true from the start, so the stars loop throughout the 0.6. With the new lines it is false and the renderer is disabled for that time, and both come back when endMainMirror runs. The star show is set up before the renderer is enabled, so it should not flash an old frame.

The first opening changes slightly too: any sprite already assigned to the star renderer is now hidden until the opening ends, which fits the same rule. The manager calls openMirror and skipOpenMirror just as before, and skipping probably needs nothing of its own, since it should finish through endMainMirror. A test should open, finish, open again, and check that the star renderer is disabled until the second opening completes, then repeat that with a skip.

@@ -125,6 +125,9 @@
         // first frame's sprite before the object is shown.
         this.setMainMirrorOpenAnim(animSpeed);
         this.mirrorMainAnim.restart(true);
+        // The stars belong to the opened mirror, so any left running by an earlier opening are put
+        // away until endMainMirror starts them again.
+        this.stopMirrorStar();
         this.isMainMirror = true;
         this.mirrorMain.gameObject.SetActive(true);
     }
@@ -169,7 +172,19 @@
         this.mirrorMain.sprite = mirrorMainSprites[this.mirrorMainAnim.getLastPattern()];
         this.setMainMirroLoopAnim(); //以降はループアニメ
         this.setMirrorStarShowAnim(); //以降はループアニメ
+        this.mirrorStar.enabled = true;
         this.isMirrorStar = true;
+    }
+
+    /// <summary>
+    /// 星の演出を停止して非表示にする
+    /// </summary>
+    private void stopMirrorStar()
+    {
+        // Clearing the flag only stops the sprite changes; the renderer is disabled as well so that
+        // the last star frame does not stay on screen.
+        this.isMirrorStar = false;
+        this.mirrorStar.enabled = false;
     }
 
     /// <summary>
